The tests that save objects and read them back each stand on one kind of file: the master-detail and action tests only on XML, the long attribute only on a database. Nearly all stop after the first save, so changing a saved object, or adding to a file from a later space, goes unchecked. The growth test never asks whether customers saved beforehand survive, and the query test tries one limit away from any age. Cover saving on both stores, including later saves, and let querying and growing fail separately. No existing check may be lost.

The saving tests here follow one pattern: build a space on a fresh file, make objects, perform UpdateDatabase, open a second space on the same file and read. The pattern is sound, but each test fixes the kind of file by hand. The master-detail test and the action test take Temp(".xml") and XmlSpace, while the long attribute test writes an empty ".db" file and goes through DbSpace. A fault in how one store keeps an association or a long can therefore hide behind a test that only ever runs on the other.

The second gap is time. In these tests objects are created, saved once and read by a fresh space. That exercises inserts. Changing an attribute of an object that already has a row, attaching a new order to a customer already saved, or opening a file and adding to it are what an application does most of the day, and they probably take different paths in both mappers. I want those paths pinned on both stores.

The growth check has the most telling hole. The present test saves Ann and Bob, lets the evolutor run, saves a Shelf2 with code S1 and reads back only S1. Suppose the evolutor emptied or rebuilt the customer table on its way: the new shelf would still be saved and read, and the test would pass. Growing a database is only useful if what is in it stays, so the customers, their ages, the order and the link between them all have to be read after the growth.

The query check has a softer weakness. With Ann at 31 and Bob at 40 the present expression is age > 35, which gives Bob alone. If the translation to SQL turned the comparison into greater-or-equal, 35 would still give Bob alone. A limit of 31 has to give Bob only, and 40 has to give nobody; under a wrong comparison they would give both customers and Bob. I keep 35, and add 30 as the case where both match.

To run a test on either store I need one way to begin a file and one way to reopen it. I add a small Store enum with Xml and Database, a Create that makes the file and returns an active space along with the file name, and an Open for later spaces. Create writes the empty file and asks for the schema when the store is a database, just as the present database tests do by hand. Open never asks for the schema, since the file already has one.

XmlSpace returns a TestShopSpace today, which is too narrow for the stock space. I give it a generic form constrained as DbSpace<T> is, and keep the plain one as a call to it. Callers that write XmlSpace(file) still compile and get the same space, with the mapper set before Active is switched on.

An alternative is to copy each test and swap the file kind in the copy. That doubles the text and lets the two versions drift, which is how the present imbalance arises. Another is a base test class with one subclass per store, but the tests about growth and queries belong to the database alone and would sit awkwardly there. A theory with the store as its argument keeps each case in one place and names the store in the failing case.

The reading and saving steps are also spelled out at length each time, with nested handles built inside the assertion. I gather them into short helpers: Handle, Read, Save, IsDirty and Rename. Read sorts its strings ordinally, because a database need not hand rows back in the order they were created, and I do not want a case to fail over order when it is about content. Rename writes through the Name property descriptor of the handle's list, the way a bound control does, so changing a loaded object needs no cast to Customer.

The action test clicks the button, toggles the space off and on, and reads again. On a database this means the same space comes back to life on the mapper it already has. I expect that to work, since a mapper is bound to the space rather than to one activation, but it still has to be checked by running it. I also state that the space is active after the second toggle, which the present lines only imply through the read.

For the long attribute, 5000000000 alone says that the value gets past 32 bits. It says nothing about a negative number or about the width of the column, which the comment gives as NUMERIC(18,0). I add -5000000000 and 999999999999999999, the largest whole number of eighteen digits. A route through a double would round that last one to 1000000000000000000, while it brings 5000000000 back unharmed, so the present value cannot notice such a route and the new one does. The comparison stays between boxed objects, so an int or a decimal still fails.

Three further cases cover later saves. In the first, the space that saved Ann renames her to Anne, makes her 32, gives her an order, adds Cid and saves again; a fresh space must read Anne, Bob and Cid with ages 25, 32 and 40. If the second save inserted Anne instead of updating Ann, four names would come back. In the second, a space that loaded Ann renames her, and a fresh space must still read Ann until the save and Anne after it, with her order still attached.

The third has two spaces add to one file in turn. The second space must give its new objects identities that do not collide with those already stored, and for XML it must write out what it loaded as well as what it added. Reading both names, both order codes and both linked customers settles each of these. The link is read with select(orders->size > 0), so an order that is stored but detached does not pass.

I split the combined query and growth test, because a query fault now stops the growth part from running at all. The query half becomes OclPSHandleQueriesTheDatabase with its four limits, and the growth half becomes TheEvolutorGrowsTheDatabaseAndKeepsItsObjects. The row count assertion is taken up by comparing the whole sequence of names, which fixes the count too. In the grown space I also rename Bob to Rob before saving the shelf, so that a row written before the growth is shown to accept an update afterwards.

In the master-detail test the order carries Total = 2m but only its code is asserted, so I read the total back as well. Both stores should return a boxed decimal that equals 2m whatever scale it is stored with. Nothing outside the tests changes: the Shop classes and the space classes stay as they are. The header comment gains a sentence on the two stores. If a case fails on one store, that is a finding about the mapper, and I would look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Tests that drive the object framework's handles end to end. Each test builds a space on a fresh
  * XML or database file and creates Customer, Order, Stock or Shelf2 objects. It then reads them
  * back through expression, reference, variable, currency manager and query handles, often from a
- * second space opened on the same file after an UpdateDatabase action. The space classes declared
- * before the namespace join the Shop package with one extra package each. That lets a database
+ * second space opened on the same file after an UpdateDatabase action. Most tests about saving run
+ * once on each kind of file, so that what holds for one store is checked on the other. The space
+ * classes declared before the namespace join the Shop package with one extra package each. That lets a database
  * made for the plain shop model be grown by the evolutor, or hold a long-valued attribute.
  */
 using System;
@@ -79,11 +80,13 @@
         /// </summary>
         static string Temp(string extension) => System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 
-        static TestShopSpace XmlSpace(string file)
+        static TestShopSpace XmlSpace(string file) => XmlSpace<TestShopSpace>(file);
+
+        static T XmlSpace<T>(string file) where T : DefaultEcoSpace, new()
         {
             // The mapper is set before Active is switched on, because an active space refuses a
             // new mapper, as the last assertion of the EcoActions test shows.
-            TestShopSpace space = new TestShopSpace { PersistenceMapper = new PersistenceMapperXml { FileName = file } };
+            T space = new T { PersistenceMapper = new PersistenceMapperXml { FileName = file } };
             space.Active = true;
             return space;
         }
@@ -96,6 +99,31 @@
         /// the "orders" expressions and NumberOfOrders read.
         /// </summary>
         static void Link(Customer customer, Order order) => ((IObjectList)customer.AsIObject().Properties["Orders"]).Add(order.AsIObject());
+
+        static ExpressionHandle Handle(DefaultEcoSpace space, string expression) =>
+            new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = space }, Expression = expression };
+
+        /// <summary>
+        /// The expression's values as strings in ordinal order, since a store need not give its
+        /// objects back in the order they were made.
+        /// </summary>
+        static string[] Read(DefaultEcoSpace space, string expression) =>
+            Strings(Handle(space, expression)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        static void Save(DefaultEcoSpace space) =>
+            new EcoActionExtender { RootHandle = new ReferenceHandle { EcoSpace = space } }.Perform(EcoAction.UpdateDatabase);
+
+        static bool IsDirty(DefaultEcoSpace space) => ((IDirtyListService)space.GetEcoService(typeof(IDirtyListService))).HasDirtyObjects();
+
+        /// <summary>
+        /// Sets the name of the expression's first object through the Name column, the way a bound
+        /// control writes it.
+        /// </summary>
+        static void Rename(DefaultEcoSpace space, string expression, string name)
+        {
+            IList rows = ((IListSource)Handle(space, expression)).GetList();
+            ((ITypedList)rows).GetItemProperties(null)["Name"].SetValue(rows[0], name);
+        }
 
         [Fact]
         public void ExpressionHandleGivesBoundControlsItsObjectsAsRows()
@@ -156,17 +184,18 @@
             Assert.Equal(0, rows.Count);
         }
 
-        [Fact]
-        public void ObjectsReadBackFillAMasterDetailWithTheirCodeDerivedMembers()
-        {
-            string file = Temp(".xml");
-            TestShopSpace space = XmlSpace(file);
+        [Theory]
+        [InlineData(Store.Xml)]
+        [InlineData(Store.Database)]
+        public void ObjectsReadBackFillAMasterDetailWithTheirCodeDerivedMembers(Store store)
+        {
+            TestShopSpace space = Create<TestShopSpace>(store, out string file);
             Link(new Customer(space) { Code = "C1", Name = "Ann", Age = 31 }, new Order(space) { Code = "O1", Total = 2m });
             // The extender reaches the space through its root handle and writes the objects to the
             // file, so the second space opened on that file below finds them.
-            new EcoActionExtender { RootHandle = new ReferenceHandle { EcoSpace = space } }.Perform(EcoAction.UpdateDatabase);
-
-            ExpressionHandle customers = new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = XmlSpace(file) }, Expression = "Customer.allInstances" };
+            Save(space);
+
+            ExpressionHandle customers = Handle(Open<TestShopSpace>(store, file), "Customer.allInstances");
             Form form = new Form();
             // Without AddDefaultProperties set, the detail rows get the default attribute columns,
             // which is where the "Code" column read below comes from.
@@ -175,6 +204,8 @@
             CurrencyManager orderRows = (CurrencyManager)form.BindingContext[orders];
             Assert.Equal(1, orderRows.Count);
             Assert.Equal("O1", orderRows.GetItemProperties()["Code"].GetValue(orderRows.List[0]));
+            // Compared as objects, so the total must come back a decimal.
+            Assert.Equal((object)2m, orderRows.GetItemProperties()["Total"].GetValue(orderRows.List[0]));
             Assert.Equal("Ann (31)", customerRows.GetItemProperties()["displayTitle"].GetValue(customerRows.List[0]));
         }
 
@@ -204,11 +235,12 @@
             Assert.Equal(new[] { "Bob" }, Strings(older));
         }
 
-        [Fact]
-        public void EcoActionsSaveAndToggleTheSpace()
-        {
-            string file = Temp(".xml");
-            TestShopSpace space = XmlSpace(file);
+        [Theory]
+        [InlineData(Store.Xml)]
+        [InlineData(Store.Database)]
+        public void EcoActionsSaveAndToggleTheSpace(Store store)
+        {
+            TestShopSpace space = Create<TestShopSpace>(store, out string file);
             new Customer(space) { Code = "C1", Name = "Ann", Age = 31 };
             ReferenceHandle root = new ReferenceHandle { EcoSpace = space };
             Button save = new Button();
@@ -225,13 +257,14 @@
             Assert.False(space.Active);
             // Switched on again, the space reads the saved objects with their values.
             actions.Perform(EcoAction.ToggleActive);
-            Assert.Equal(new[] { "Ann" }, Strings(new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = space }, Expression = "Customer.allInstances.name" }));
+            Assert.True(space.Active);
+            Assert.Equal(new[] { "Ann" }, Read(space, "Customer.allInstances.name"));
             space.Active = false;
 
             // A new space on the same file sees the saved customer, which shows that the save
             // reached the file and not just the first space.
-            TestShopSpace other = XmlSpace(file);
-            Assert.Equal(new[] { "Ann" }, Strings(new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = other }, Expression = "Customer.allInstances.name" }));
+            TestShopSpace other = Open<TestShopSpace>(store, file);
+            Assert.Equal(new[] { "Ann" }, Read(other, "Customer.allInstances.name"));
             // An active space keeps its mapper.
             Assert.ThrowsAny<Exception>(() => other.PersistenceMapper = new PersistenceMapperXml { FileName = file });
         }
@@ -247,6 +280,34 @@
             return mapper;
         }
 
+        /// <summary>
+        /// The two kinds of file a space keeps its objects in.
+        /// </summary>
+        public enum Store { Xml, Database }
+
+        /// <summary>
+        /// An active space on a new file of the given kind, ready to take its first objects.
+        /// </summary>
+        static T Create<T>(Store store, out string file) where T : DefaultEcoSpace, new()
+        {
+            if (store == Store.Xml)
+            {
+                file = Temp(".xml");
+                return XmlSpace<T>(file);
+            }
+            file = Temp(".db");
+            // An empty file is written first, so the database opened on it starts with no
+            // contents.
+            System.IO.File.WriteAllBytes(file, new byte[0]);
+            return DbSpace<T>(file, true);
+        }
+
+        /// <summary>
+        /// One more active space on a file that Create has made.
+        /// </summary>
+        static T Open<T>(Store store, string file) where T : DefaultEcoSpace, new() =>
+            store == Store.Xml ? XmlSpace<T>(file) : DbSpace<T>(file);
+
         // An active space on the database file, which gets the space's schema first when createSchema.
         static T DbSpace<T>(string file, bool createSchema = false) where T : DefaultEcoSpace, new()
         {
@@ -259,27 +320,36 @@
             return space;
         }
 
-        [Fact]
-        public void OclPSHandleQueriesTheDatabaseAndTheEvolutorGrowsIt()
-        {
-            string file = Temp(".db");
-            // An empty file is written first, so the database opened on it starts with no
-            // contents.
-            System.IO.File.WriteAllBytes(file, new byte[0]);
-            TestShopSpace space = DbSpace<TestShopSpace>(file, true);
+        // The limits 31 and 40 are ages of saved customers, who are not over their own age.
+        [Theory]
+        [InlineData(30, new[] { "Ann", "Bob" })]
+        [InlineData(31, new[] { "Bob" })]
+        [InlineData(35, new[] { "Bob" })]
+        [InlineData(40, new string[0])]
+        public void OclPSHandleQueriesTheDatabase(int limit, string[] expected)
+        {
+            TestShopSpace space = Create<TestShopSpace>(Store.Database, out string file);
             new Customer(space) { Code = "C1", Name = "Ann", Age = 31 };
             new Customer(space) { Code = "C2", Name = "Bob", Age = 40 };
-            new EcoActionExtender { RootHandle = new ReferenceHandle { EcoSpace = space } }.Perform(EcoAction.UpdateDatabase);
-
-            TestShopSpace other = DbSpace<TestShopSpace>(file);
-            OclPSHandle query = new OclPSHandle { RootHandle = new ReferenceHandle { EcoSpace = other }, Expression = "Customer.allInstances->select(age > 35)" };
-            // The query handle holds nothing until Execute; afterwards its list holds the
-            // customers the database matched, here only Bob, since Ann's age 31 is not over 35.
+            Save(space);
+
+            TestShopSpace other = Open<TestShopSpace>(Store.Database, file);
+            OclPSHandle query = new OclPSHandle { RootHandle = new ReferenceHandle { EcoSpace = other }, Expression = "Customer.allInstances->select(age > " + limit + ")" };
+            // The query handle holds nothing until Execute; afterwards its list holds exactly the
+            // customers the database matched.
             Assert.Null(query.Element);
             query.Execute();
             IList rows = ((IListSource)query).GetList();
-            Assert.Equal(1, rows.Count);
-            Assert.Equal("Bob", ((IObject)rows[0]).Properties["Name"].AsObject);
+            Assert.Equal(expected, rows.Cast<IObject>().Select(row => (string)row.Properties["Name"].AsObject).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheEvolutorGrowsTheDatabaseAndKeepsItsObjects()
+        {
+            TestShopSpace space = Create<TestShopSpace>(Store.Database, out string file);
+            Link(new Customer(space) { Code = "C1", Name = "Ann", Age = 31 }, new Order(space) { Code = "O1", Total = 2m });
+            new Customer(space) { Code = "C2", Name = "Bob", Age = 40 };
+            Save(space);
 
             PersistenceMapperRenverel grown = Mapper(file);
             // The grown space gets the mapper but stays inactive until the evolutor has run.
@@ -291,31 +361,112 @@
             Assert.Contains(evolutor.GenerateDbScript(), s => s.StartsWith("CREATE TABLE") && s.Contains("Shelf2"));
             evolutor.ExecuteScript();
             grownSpace.Active = true;
+            // The customers saved before the growth are still there.
+            Assert.Equal(new[] { "Ann", "Bob" }, Read(grownSpace, "Customer.allInstances.name"));
             new Shelf2(grownSpace) { Code = "S1" };
-            new EcoActionExtender { RootHandle = new ReferenceHandle { EcoSpace = grownSpace } }.Perform(EcoAction.UpdateDatabase);
+            // Only Bob is over 35, so it is his old row that takes a change in the grown database.
+            Rename(grownSpace, "Customer.allInstances->select(age > 35)", "Rob");
+            Save(grownSpace);
             // A fresh space on the evolved file reads back the Shelf2 object, which shows the new
             // table both took and returned the row.
-            GrownTestShopSpace reread = DbSpace<GrownTestShopSpace>(file);
-            Assert.Equal(new[] { "S1" }, Strings(new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = reread }, Expression = "Shelf2.allInstances.code" }));
-        }
-
-        // A long beyond 32 bits goes into its NUMERIC(18,0) column and comes back a long.
-        [Fact]
-        public void ALongAttributeIsSavedAndReadBack()
-        {
-            string file = Temp(".db");
-            System.IO.File.WriteAllBytes(file, new byte[0]);
-            StockTestShopSpace space = DbSpace<StockTestShopSpace>(file, true);
-            // 5000000000 is above int.MaxValue (2147483647), so it cannot pass through a 32-bit
-            // value unchanged.
-            new Stock(space) { Code = "S1", Count = 5000000000L };
-            new EcoActionExtender { RootHandle = new ReferenceHandle { EcoSpace = space } }.Perform(EcoAction.UpdateDatabase);
-
-            StockTestShopSpace other = DbSpace<StockTestShopSpace>(file);
-            ExpressionHandle counts = new ExpressionHandle { RootHandle = new ReferenceHandle { EcoSpace = other }, Expression = "Stock.allInstances.count" };
+            GrownTestShopSpace reread = Open<GrownTestShopSpace>(Store.Database, file);
+            Assert.Equal(new[] { "S1" }, Read(reread, "Shelf2.allInstances.code"));
+            // The old objects keep their values and the link between them.
+            Assert.Equal(new[] { "Ann", "Rob" }, Read(reread, "Customer.allInstances.name"));
+            Assert.Equal(new[] { "31", "40" }, Read(reread, "Customer.allInstances.age"));
+            Assert.Equal(new[] { "O1" }, Read(reread, "Order.allInstances.code"));
+            Assert.Equal(new[] { "Ann" }, Read(reread, "Customer.allInstances->select(orders->size > 0).name"));
+        }
+
+        // A long beyond 32 bits comes back a long, in a database from its NUMERIC(18,0) column.
+        // Neither 5000000000 nor its negative passes through a 32-bit value unchanged, and the
+        // eighteen nines, the most the column holds, do not pass through a double unchanged.
+        [Theory]
+        [InlineData(Store.Xml, 5000000000L)]
+        [InlineData(Store.Xml, -5000000000L)]
+        [InlineData(Store.Xml, 999999999999999999L)]
+        [InlineData(Store.Database, 5000000000L)]
+        [InlineData(Store.Database, -5000000000L)]
+        [InlineData(Store.Database, 999999999999999999L)]
+        public void ALongAttributeIsSavedAndReadBack(Store store, long count)
+        {
+            StockTestShopSpace space = Create<StockTestShopSpace>(store, out string file);
+            new Stock(space) { Code = "S1", Count = count };
+            Save(space);
+
+            ExpressionHandle counts = Handle(Open<StockTestShopSpace>(store, file), "Stock.allInstances.count");
             // Both sides are compared as objects, so the read value must be a boxed long equal to
-            // 5000000000; an int or decimal would fail.
-            Assert.Equal((object)5000000000L, counts.Element.GetAsCollection()[0].AsObject);
+            // the saved one; an int or decimal would fail.
+            Assert.Equal((object)count, counts.Element.GetAsCollection()[0].AsObject);
+        }
+
+        [Theory]
+        [InlineData(Store.Xml)]
+        [InlineData(Store.Database)]
+        public void ASecondSaveWritesTheChangesToSavedObjects(Store store)
+        {
+            TestShopSpace space = Create<TestShopSpace>(store, out string file);
+            Customer ann = new Customer(space) { Code = "C1", Name = "Ann", Age = 31 };
+            new Customer(space) { Code = "C2", Name = "Bob", Age = 40 };
+            Save(space);
+            Assert.False(IsDirty(space));
+
+            // A changed customer, a new order linked to it and a new customer go into one save.
+            ann.Name = "Anne";
+            ann.Age = 32;
+            Link(ann, new Order(space) { Code = "O1", Total = 2m });
+            new Customer(space) { Code = "C3", Name = "Cid", Age = 25 };
+            Assert.True(IsDirty(space));
+            Save(space);
+            Assert.False(IsDirty(space));
+
+            // Three names, not four: the changed customer replaced the one saved before.
+            TestShopSpace other = Open<TestShopSpace>(store, file);
+            Assert.Equal(new[] { "Anne", "Bob", "Cid" }, Read(other, "Customer.allInstances.name"));
+            Assert.Equal(new[] { "25", "32", "40" }, Read(other, "Customer.allInstances.age"));
+            Assert.Equal(new[] { "Anne" }, Read(other, "Customer.allInstances->select(orders->size > 0).name"));
+        }
+
+        [Theory]
+        [InlineData(Store.Xml)]
+        [InlineData(Store.Database)]
+        public void AnObjectReadBackIsChangedInTheFileOnlyBySaving(Store store)
+        {
+            TestShopSpace space = Create<TestShopSpace>(store, out string file);
+            Link(new Customer(space) { Code = "C1", Name = "Ann", Age = 31 }, new Order(space) { Code = "O1", Total = 2m });
+            Save(space);
+
+            TestShopSpace second = Open<TestShopSpace>(store, file);
+            Rename(second, "Customer.allInstances", "Anne");
+            Assert.True(IsDirty(second));
+            // Until the save, a fresh space still reads the old name.
+            Assert.Equal(new[] { "Ann" }, Read(Open<TestShopSpace>(store, file), "Customer.allInstances.name"));
+            Save(second);
+
+            // The changed customer keeps the order that the first space linked to it.
+            TestShopSpace third = Open<TestShopSpace>(store, file);
+            Assert.Equal(new[] { "Anne" }, Read(third, "Customer.allInstances.name"));
+            Assert.Equal(new[] { "Anne" }, Read(third, "Customer.allInstances->select(orders->size > 0).name"));
+        }
+
+        [Theory]
+        [InlineData(Store.Xml)]
+        [InlineData(Store.Database)]
+        public void SpacesInTurnAddTheirObjectsToTheSameFile(Store store)
+        {
+            TestShopSpace space = Create<TestShopSpace>(store, out string file);
+            Link(new Customer(space) { Code = "C1", Name = "Ann", Age = 31 }, new Order(space) { Code = "O1", Total = 2m });
+            Save(space);
+
+            // The second space's new objects must not take the place of those already in the file.
+            TestShopSpace second = Open<TestShopSpace>(store, file);
+            Link(new Customer(second) { Code = "C2", Name = "Bob", Age = 40 }, new Order(second) { Code = "O2", Total = 3m });
+            Save(second);
+
+            TestShopSpace third = Open<TestShopSpace>(store, file);
+            Assert.Equal(new[] { "Ann", "Bob" }, Read(third, "Customer.allInstances.name"));
+            Assert.Equal(new[] { "O1", "O2" }, Read(third, "Order.allInstances.code"));
+            Assert.Equal(new[] { "Ann", "Bob" }, Read(third, "Customer.allInstances->select(orders->size > 0).name"));
         }
 
         [Fact]
